The mover's states cannot form a repeating drive cycle. Brake sets the mover's speed limit to zero for good and never hands control to another state. Its "stopped" message also fires only the first time the state is ever entered. A scene that wants the mover to speed up, hold its speed, brake, rest and start again cannot be built from these states.

Wanted:
- A braked mover, once still and after a configurable pause, gets back the speed limit it had and moves on to a configured next state.
- A state that keeps the mover going for a set time.
- A Brake with no next state behaves as it does today.

Brake's OnEnter calls the base log and then sets mover.maxVelocity to 0. Its OnUpdate checks whether the velocity has reached Vector2.zero, logs "mover: stopped" once, and always returns null. Returning null means the machine stays in Brake forever. The speed limit the mover had before braking is thrown away, so nothing could restart the mover even if Brake did move on. The stopped flag is a field on the state object and is never cleared, so a second entry into Brake would never log the stop.

Take an example setup: Accelerate with step (1, 0), a speed limit of 5 and next set to Brake, and Brake pointing back at Accelerate. Under the present lines the mover speeds up to magnitude 5, Brake zeroes the limit, the body comes to rest and "mover: stopped" is logged. Then nothing else happens. If Brake could return to Accelerate, Accelerate would add its step against a limit of 0, which AddVelocity probably clamps. The magnitude would stay 0, the check 0 >= 0 would succeed on the first physics step, and the machine would bounce straight back into Brake. The missing restore of the limit is the real cause, not only the missing exit.

My fix is to have Brake remember mover.maxVelocity on entry, before zeroing it. On entry it also clears stopped. Once the body is still, Brake records Time.time. When Time.time minus that moment reaches a serialized pause, it writes the remembered limit back and returns a serialized next state. The restore happens in OnUpdate just before the transition. Doing it in an exit hook would be neater, but no such hook is used anywhere in these states, so I keep to OnEnter, OnUpdate and OnFixedUpdate, which are already overridden. The remembered limit is stored as a float. maxVelocity is compared with a float magnitude and assigned 0, so it is probably a float as well.

I also add a Cruise state. It records Time.time plus a serialized duration on entry and returns its next state from OnUpdate once that time is reached. It does nothing to the mover, so the body probably keeps the velocity Accelerate gave it, less whatever drag the body has. With Cruise, a full cycle becomes Accelerate, Cruise, Brake and back to Accelerate. I considered giving Accelerate a duration instead. That would mix two ideas in one state, while the existing pattern is one small state per behaviour joined through next fields.

With the new lines and a pause of 1, the example behaves like this:
- Brake stores 5 and zeroes the limit.
- The velocity falls to zero and "mover: stopped" is logged.
- A second later the limit is 5 again and Accelerate is entered.
- Accelerate builds the velocity back up to magnitude 5 and moves on.
- On the next entry into Brake, stopped has been cleared, so the stop is logged again.

A Brake with no next state keeps the mover stopped with a limit of 0, exactly as today. The only difference is that the stop message now appears on every entry, not just the first. The scene setup probably builds Brake without a next state, so the existing scene keeps its behaviour. The new fields have defaults (pause 1, duration 1, next null), so code that fills only startState, step and next still gets working objects.

Edge cases:
- A pause of 0 restores the limit on the same update in which the stop is seen. That is fine.
- A negative pause behaves like 0.
- If Brake's next is Brake itself, it re-enters and remembers the restored limit, so the limit is not lost.
- Cruise with a duration of 0 leaves on its first update.
- The remembered limit and the stop time live on the state object. Two machines sharing one Brake instance would overwrite each other's values. That is already true of stopped today, so I do not take it on here.

The Accelerate summary only says it adds velocity until the limit is reached. I extend it to say it then moves to the next state, and I rewrite Brake's summary to describe the pause, the restore and the no-next case.

A test should pin down three things:
- After Brake with a next state, the mover's speed limit equals its value on entry and the machine is in next, no earlier than the pause after the velocity first hits zero.
- Without a next state the limit stays 0 and the machine stays in Brake.
- Re-entering Brake logs the stop a second time.

For Cruise, the transition must not happen before duration seconds have passed since entry.

@@ -17,7 +17,7 @@
         }
     }
 
-    /// <summary>Adds velocity every physics step until the mover's speed limit is reached.</summary>
+    /// <summary>Adds velocity every physics step until the mover's speed limit is reached, then moves to the next state.</summary>
     sealed class Accelerate : MoverState
     {
         [SerializeField] private Vector2 step;
@@ -30,12 +30,41 @@
         }
     }
 
-    /// <summary>Stops the mover: a zero speed limit puts its body to sleep.</summary>
-    sealed class Brake : MoverState
+    /// <summary>Keeps the mover going as it is for a while, then moves to the next state.</summary>
+    sealed class Cruise : MoverState
     {
+        [SerializeField] private float duration = 1;
+        [SerializeField] private MoverState next;
+
         public override void OnEnter(Mover2DBase mover)
         {
             base.OnEnter(mover);
+            leaveAt = Time.time + duration;
+        }
+
+        public override BehaviourState<Mover2DBase> OnUpdate(Mover2DBase mover)
+        {
+            return Time.time >= leaveAt ? next : null;
+        }
+
+        private float leaveAt;
+    }
+
+    /// <summary>
+    /// Stops the mover: a zero speed limit puts its body to sleep. Once the body is still and the pause is over,
+    /// the mover gets back the speed limit it had on entry and the machine moves to the next state.
+    /// With no next state the mover stays stopped.
+    /// </summary>
+    sealed class Brake : MoverState
+    {
+        [SerializeField] private float pause = 1;
+        [SerializeField] private MoverState next;
+
+        public override void OnEnter(Mover2DBase mover)
+        {
+            base.OnEnter(mover);
+            limit = mover.maxVelocity;
+            stopped = false;
             mover.maxVelocity = 0;
         }
 
@@ -44,12 +73,20 @@
             if (!stopped && mover.velocity == Vector2.zero)
             {
                 stopped = true;
+                stoppedAt = Time.time;
                 Debug.Log("mover: stopped");
             }
-            return null;
+            if (!stopped || next == null || Time.time - stoppedAt < pause)
+            {
+                return null;
+            }
+            mover.maxVelocity = limit;
+            return next;
         }
 
         private bool stopped;
+        private float stoppedAt;
+        private float limit;
     }
 
     sealed class MoverMachine : BehaviourSM<MoverState, Mover2DBase>
